The two predkontace switches disagree on what counts as "on". The cRoZrusPkInfo result accepts True in any letter case but fails on 1, 0 or an empty cell, with an error that does not say which query or document kind was at fault. The parameter specialniNavaznostPredkontaci is on only for exactly "true", so "True" or "1" silently means off. Both should accept true/false in any case and 1/0. An empty query cell should count as no exemption, and other query text should still fail, but identifiably. Unrecognised parameter text should stay off.

There are two yes/no settings here, and each has its own idea of how yes is written. The first cell of the cRoZrusPkInfo result goes through bool.Parse, which takes true and false in any letter case and throws on everything else. The parameter value is compared with Equals("true"), which is exact, so any other spelling is off. The same text "True" therefore switches one of them on and leaves the other off, and nothing tells the person who configured it.

The query side has a sharper problem. Whether the cell is a bit, a number or text depends on the SQL behind the name, which still has to be checked, but a query that yields 1 or 0 is an ordinary way to express a flag, and today both end in a FormatException. A database NULL becomes an empty string through ToString and ends the same way, although a missing row is already treated as "keep the obligation". The exception comes straight from bool.Parse and mentions neither the query nor the typ and kod it ran with, so it is little help in finding the bad record.

I want one rule for reading a switch, used by both methods, so I put it in a private method, PrectiPrepinac. It reports whether the text was recognised and hands the value back through an out parameter. Splitting those two answers matters because the callers need different reactions to nonsense: the query should fail loudly, while the parameter has always treated unknown text as off. Simply swapping the Equals for bool.Parse would make a mistyped parameter throw, and three agenda classes use that switch to choose between the captions "Stav předkontace" and "Stav platební předkontace", where an exception would be a poor trade.

Inside the helper I try bool.TryParse first, so every text that bool.Parse accepts today keeps its meaning, surrounding white space included. Only when that fails do I trim the text and compare it with "1" and "0". I stop there on purpose: letters such as A or N would be a guess about local conventions, and nothing in this code suggests they occur.

Take a cell holding the number 1. Today bool.Parse("1") throws; with the new rule roPlatnostPk is true and zach becomes false, so the obligation is dropped. A cell holding NULL gives "", which throws today and afterwards leaves roPlatnostPk false and the obligation in place. For the parameter, "True" fails the exact comparison now and will enable the switch, while "ano" is off both before and after. A cell with "ano" still throws a FormatException, the same type as now, but its message carries the query name, both parameter values and the offending text.

The visible consequence is for installations whose parameter is stored as "True", "TRUE" or "1": they move from off to on, and the caption changes with it. That is the purpose, since whoever stored such a value almost certainly meant on, but it deserves a mention when this ships. I leave the ToString call on Hodnota as it is, because what a missing parameter should mean is a separate question. The comments that describe the exact match and the bool.Parse failure become false, so they have to follow the new behaviour.

Tests should pin the table of accepted texts for both switches: true, True, 1 and " 1 " are on, and false, False and 0 are off. On the query side, an empty or blank cell must keep the obligation, and "ano" must raise a FormatException whose message contains cRoZrusPkInfo and the two parameter values. On the parameter side, "ano" and an empty value must give false without an exception. Since both methods fetch their data through static calls or a client load, such tests probably need a prepared database.

@@ -1,6 +1,7 @@
 /*
  * Reads two switches about predkontace: the result of a named SQL query for a given document kind,
- * and the SO module parameter specialniNavaznostPredkontaci.
+ * and the SO module parameter specialniNavaznostPredkontaci. Both are read by the same rule:
+ * true or false in any letter case, or 1 or 0.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,9 @@
 
         /// <summary>
         /// Returns true unless cRoZrusPkInfo, run with typ and the parameters typ = typDruh and kod
-        /// = kodDruh, returns a first cell that parses as true. A null table or no rows keeps the
-        /// result true, and any text other than true or false makes bool.Parse throw.
+        /// = kodDruh, returns a first cell that PrectiPrepinac reads as true. A null table, no rows
+        /// or an empty cell keeps the result true, and any other text that is not a switch value
+        /// throws a FormatException naming the query and its parameters.
         /// </summary>
         public static bool ZachovatPovinnouPlatebniPredkontaci(string id, string typ, string kodDruh, string typDruh)
         {
@@ -28,7 +30,14 @@
             DataTable obsah = cBaseDataCommunication.VratTabulkuZSQL("cRoZrusPkInfo", Session.Current.ID, typ, parametry);
             if (obsah != null && obsah.Rows.Count > 0)
             {
-                bool roPlatnostPk = bool.Parse(obsah.Rows[0][0].ToString());
+                string text = obsah.Rows[0][0].ToString();
+                bool roPlatnostPk;
+                // An empty cell means the same as no row: the predkontace stays compulsory.
+                if (!PrectiPrepinac(text, out roPlatnostPk) && text.Trim().Length > 0)
+                {
+                    throw new FormatException("cRoZrusPkInfo (typ = " + typDruh + ", kod = " + kodDruh
+                        + ") returned \"" + text + "\", expected true, false, 1 or 0.");
+                }
                 if (roPlatnostPk)
                 {
                     zach = false;
@@ -51,12 +60,27 @@
             parametr.Organizace = "OO";
             parametr = (cParametr)parametr.ClientLoad("specialniNavaznostPredkontaci");
 
-            // The match is exact and case-sensitive, so only the text "true" enables the switch,
-            // and "True" gives false.
-            if (parametr.Hodnota.ToString().Equals("true")) 
-                    isValid=true;
+            // Text that is not a switch value leaves the switch off.
+            PrectiPrepinac(parametr.Hodnota.ToString(), out isValid);
 
             return isValid;
         }
+
+        /// <summary>
+        /// Reads the text of a yes/no switch: true or false in any letter case, or 1 or 0, with
+        /// surrounding white space ignored. Returns whether the text was recognised; if it was
+        /// not, hodnota is false.
+        /// </summary>
+        private static bool PrectiPrepinac(string text, out bool hodnota)
+        {
+            if (bool.TryParse(text, out hodnota))
+            {
+                return true;
+            }
+
+            string orezany = text.Trim();
+            hodnota = orezany.Equals("1");
+            return hodnota || orezany.Equals("0");
+        }
     }
 }
